Everything BallPlayerPrefsManage knows about a skin category (its storage keys, default name, shop tiers and trial counter) is spelled out again for person, car and tail in almost every member that touches skins. Supporting another category means finding all those places, and a missed one often fails silently: a selection or a newly earned skin is simply not saved. Describe each category once and have all the skin handling follow that description. This is a restructuring only: existing saves, public members, defaults and results must stay exactly as they are.

The skin code here is written by hand three times over. There is one private property per category for the worn skin and another for the owned list, and the members above them choose between those properties with a switch on SkinSelectEnum. Person, Car and Tail behave identically; only the key, the default name, the shop array and the trial counter differ. Those four differences are the real information, and today they are scattered.

Counting the places shows the cost. A category appears in its two private properties, in SetNowObj, GetNowObj, GetOwnObj and AddOwnObj, in the concatenation inside GetExist, in GetOwnSupremeLevel, in the GameStartNum setter, and in several statements of Init. Someone adding a fourth category has to find every one of them, and the compiler helps with none, because a switch with a missing case is perfectly legal.

The way a missed case fails is what makes me want to fix this. SetNowObj and AddOwnObj have no default branch, so an unhandled value is just dropped: the player picks or earns a skin and nothing is written. GetNowObj and GetOwnObj return an empty string. Forgetting the sum in GetExist makes an owned skin look unowned, and the GameStartNum setter could then not be trusted for it either. Only GetOwnSupremeLevel is loud, since its array stays null and the foreach throws.

I want one row per category that holds those differences, and every member working from the row. A small private class, SkinCategory, carries the enum value, the two keys, the default name, and two delegates: one that yields the shop tiers and one that yields the trial counter. A static array, skinCategories, lists the three rows in the order the code uses now: person, car, tail.

The shop tiers have to be delegates rather than stored arrays. They come from ballGameManage.ballData, which is reached through an instance property, and a static table is built before any of that can be relied on. Passing the manager in at the moment of use keeps the lookup as late as it is today. The trial counter changes during play, so it also has to be read at the moment of comparison. Each lambda only runs when the row is used, so building the table reads no preferences.

I considered deriving the keys from the enum name, since "now" plus "Person" happens to give "nowPerson". I reject that because these strings are the player's save data. Renaming an enum member would then quietly orphan every stored selection. Writing the keys out literally in the table keeps the stored names independent of the code's names, and it lets a reader compare them character for character with the present properties.

Another option is to keep the private properties and have the other members go through GetNowObj and GetOwnObj. That removes some repetition from GameStartNum and Init, but it leaves four parallel switches and does nothing for the shop arrays, so the silent omission remains possible. The table covers all of it with a single lookup, FindCategory, built on Array.Find, which the existing using System already provides.

Unknown enum values need care, because they have defined behaviour today. Array.Find returns null when no row matches, so SetNowObj and AddOwnObj check for null and do nothing, while the two getters return string.Empty. In GetOwnSupremeLevel I leave the null unguarded on purpose: it throws a NullReferenceException now through the null array, and it will throw the same type through the null row. Inventing a return value there would change a result, and that is not the purpose of this work.

A concrete case for the owned list: with ownCar empty, AddOwnObj(SkinSelectEnum.Car, "a") stores "a|", and a second call with "b" stores "a|b|". In the new form the row for Car has ownKey "ownCar" and the assignment is category.own = category.own + newName + "|", so the two calls store the same two strings. A repeated name is still appended again, as it is at present; I am not slipping a behaviour change into a restructuring.

GetExist takes the most thought among the readers. It joins the three owned strings and splits the result on '|'. If person holds "p|", car is empty and tail holds "t|", the joined text is "p|t|" and both names are found. A loop that starts from string.Empty and adds each row's owned text produces the same "p|t|". The finish screen asks GetExist about the worn person, and its answer stays the same for any name, including an empty one, because the split input is identical.

The GameStartNum setter keeps its exact condition: the new value must equal the category's counter and the worn skin must not be owned. Taking the example already in the comment, with TryCarNum at 5 and an unowned nowCar, setting 5 puts the first car of the first tier back, while setting 4 or 6 leaves the car alone. In the loop, the row for Car compares 5 with prefs.TryCarNum, asks GetExist about the same stored name and writes the same first sprite name. Resetting one category never affects the ownership text, so handling them in turn gives the same outcome as three separate conditions.

In Init I keep two passes rather than folding everything into one. At present all three selections are written before any free item is granted. If a shop array is empty, the index read throws before ownership has been touched. One merged pass would already have granted the free persons by the time the cars threw, and since isStartOver is set just above, that half-finished state would stick. Keeping the order costs one extra short loop and avoids the question altogether. The setFreeObj delegate already takes the tiers and the enum value, so it can be fed from the rows as it stands.

Public names and signatures all stay. The skin screen passes its current enum value to AddOwnObj and needs no change. The private properties go, and being private they cannot be used by other classes. The remarks about default names and about the owned list reading as empty move onto the two properties of SkinCategory, and the summary of GetNowObj, which speaks of the switch, has to refer to the table instead.

For tests, the existing expectation that the owned persons read "xiongMao|" after first-run setup already guards one key and the free-item grant. I would want the same for cars and tails: write the raw keys nowCar, nowTail, ownCar and ownTail through PlayerPrefs, and check that GetNowObj, GetOwnObj and GetExist read them, because a mistyped key is the one mistake this restructuring could make. The defaults "CarLevel1" and "TwLevel1" deserve a check on empty preferences too, along with a value outside the enum, for which GetNowObj should give an empty string.

@@ -19,53 +19,51 @@
     public class BallPlayerPrefsManage : MonoBehaviour
     {
         /// <summary>
-        /// Current selections fall back to fixed default names when the key is absent; Init
-        /// overwrites them with the first shop item's sprite name on first run.
-        /// </summary>
-        private string nowPerson
-        {
-            get { return PlayerPrefs.GetString("nowPerson", "xiongMao"); }
-            set { PlayerPrefs.SetString("nowPerson", value); }
-        }
-
-        private string nowCar
-        {
-            get { return PlayerPrefs.GetString("nowCar", "CarLevel1"); }
-            set { PlayerPrefs.SetString("nowCar", value); }
-        }
-
-        private string nowTail
-        {
-            get { return PlayerPrefs.GetString("nowTail", "TwLevel1"); }
-            set { PlayerPrefs.SetString("nowTail", value); }
-        }
-
-        /// <summary>
-        /// Owned lists read as an empty string until something is added.
-        /// </summary>
-        private string ownPerson
-        {
-            get { return PlayerPrefs.GetString("ownPerson"); }
-            set
-            {
-                PlayerPrefs.SetString("ownPerson", value);
-            }
-        }
-        private string ownCar
-        {
-            get { return PlayerPrefs.GetString("ownCar"); }
-            set
-            {
-                PlayerPrefs.SetString("ownCar", value);
-            }
-        }
-        private string ownTail
-        {
-            get { return PlayerPrefs.GetString("ownTail"); }
-            set
-            {
-                PlayerPrefs.SetString("ownTail", value);
-            }
+        /// Everything that sets one skin category apart from the others. The key strings are save
+        /// data and must not change.
+        /// </summary>
+        private class SkinCategory
+        {
+            public SkinSelectEnum kind;
+            public string nowKey;
+            public string nowDefault;
+            public string ownKey;
+            public Func<BallPlayerPrefsManage, ShopInfoLevel[]> shopInfos;
+            public Func<BallPlayerPrefsManage, int> tryNum;
+
+            // Falls back to nowDefault when the key is absent; Init overwrites it with the first
+            // shop item's sprite name on first run.
+            public string now
+            {
+                get { return PlayerPrefs.GetString(nowKey, nowDefault); }
+                set { PlayerPrefs.SetString(nowKey, value); }
+            }
+
+            // Reads as an empty string until something is added.
+            public string own
+            {
+                get { return PlayerPrefs.GetString(ownKey); }
+                set { PlayerPrefs.SetString(ownKey, value); }
+            }
+        }
+
+        private static readonly SkinCategory[] skinCategories =
+        {
+            new SkinCategory { kind = SkinSelectEnum.Person,
+                nowKey = "nowPerson", nowDefault = "xiongMao", ownKey = "ownPerson",
+                shopInfos = prefs => prefs.ballGameManage.ballData.PersonShopInfos, tryNum = prefs => prefs.TryPersonNum },
+            new SkinCategory { kind = SkinSelectEnum.Car,
+                nowKey = "nowCar", nowDefault = "CarLevel1", ownKey = "ownCar",
+                shopInfos = prefs => prefs.ballGameManage.ballData.CarShopInfos, tryNum = prefs => prefs.TryCarNum },
+            new SkinCategory { kind = SkinSelectEnum.Tail,
+                nowKey = "nowTail", nowDefault = "TwLevel1", ownKey = "ownTail",
+                shopInfos = prefs => prefs.ballGameManage.ballData.TailShopInfos, tryNum = prefs => prefs.TryTailNum }
+        };
+
+        // Returns null for a value that has no entry in skinCategories.
+        private static SkinCategory FindCategory(SkinSelectEnum skinSelectEnum)
+        {
+            return Array.Find(skinCategories, x => x.kind == skinSelectEnum);
         }
 
         /// <summary>
@@ -74,57 +72,26 @@
         /// </summary>
         public void SetNowObj(SkinSelectEnum skinSelectEnum, string nowName)
         {
-            switch (skinSelectEnum)
-            {
-                case SkinSelectEnum.Person:
-                    nowPerson = nowName;
-                    break;
-                case SkinSelectEnum.Car:
-                    nowCar = nowName;
-                    break;
-                case SkinSelectEnum.Tail:
-                    nowTail = nowName;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string for a value not matched by the switch.
+            SkinCategory category = FindCategory(skinSelectEnum);
+            if (category != null)
+            {
+                category.now = nowName;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a value that has no entry in skinCategories.
         /// </summary>
         public string GetNowObj(SkinSelectEnum skinSelectEnum)
         {
-            string result = string.Empty;
-            switch (skinSelectEnum)
-            {
-                case SkinSelectEnum.Person:
-                    result = nowPerson;
-                    break;
-                case SkinSelectEnum.Car:
-                    result = nowCar;
-                    break;
-                case SkinSelectEnum.Tail:
-                    result = nowTail;
-                    break;
-            }
-            return result;
+            SkinCategory category = FindCategory(skinSelectEnum);
+            return category != null ? category.now : string.Empty;
         }
 
         public string GetOwnObj(SkinSelectEnum skinSelectEnum)
         {
-            string result = string.Empty;
-            switch (skinSelectEnum)
-            {
-                case SkinSelectEnum.Person:
-                    result = ownPerson;
-                    break;
-                case SkinSelectEnum.Car:
-                    result = ownCar;
-                    break;
-                case SkinSelectEnum.Tail:
-                    result = ownTail;
-                    break;
-            }
-            return result;
+            SkinCategory category = FindCategory(skinSelectEnum);
+            return category != null ? category.own : string.Empty;
         }
 
 
@@ -134,18 +101,10 @@
         /// </summary>
         public void AddOwnObj(SkinSelectEnum skinSelectEnum, string newName)
         {
-            switch (skinSelectEnum)
-            {
-                case SkinSelectEnum.Person:
-                    ownPerson = ownPerson + newName + "|";
-                    break;
-                case SkinSelectEnum.Car:
-                    ownCar = ownCar + newName + "|";
-                    break;
-                case SkinSelectEnum.Tail:
-                    ownTail = ownTail + newName + "|";
-                    break;
-
+            SkinCategory category = FindCategory(skinSelectEnum);
+            if (category != null)
+            {
+                category.own = category.own + newName + "|";
             }
         }
 
@@ -155,7 +114,11 @@
         /// </summary>
         public bool GetExist(string name)
         {
-            string total = ownPerson + ownCar + ownTail;
+            string total = string.Empty;
+            foreach (SkinCategory category in skinCategories)
+            {
+                total += category.own;
+            }
             string[] array = total.Split('|');
             foreach (string x in array)
             {
@@ -175,23 +138,9 @@
         public int GetOwnSupremeLevel(SkinSelectEnum skinSelectEnum)
         {
             int maxLevel = -1;
-            string[] array=null;
-            ShopInfoLevel[] shopInfoLevels = null;
-            switch (skinSelectEnum)
-            {
-                case SkinSelectEnum.Person:
-                    array = ownPerson.Split('|');
-                    shopInfoLevels = ballGameManage.ballData.PersonShopInfos;
-                    break;
-                case SkinSelectEnum.Car:
-                    array = ownCar.Split('|');
-                    shopInfoLevels = ballGameManage.ballData.CarShopInfos;
-                    break;
-                case SkinSelectEnum.Tail:
-                    array = ownTail.Split('|');
-                    shopInfoLevels = ballGameManage.ballData.TailShopInfos;
-                    break;
-            }
+            SkinCategory category = FindCategory(skinSelectEnum);
+            string[] array = category.own.Split('|');
+            ShopInfoLevel[] shopInfoLevels = category.shopInfos(this);
             foreach (var one in array)
             {
                 foreach (var sl in shopInfoLevels)
@@ -218,17 +167,12 @@
                 // that counter's value and the selected item is not owned. For example, with
                 // TryCarNum at 5, setting 5 while nowCar is unowned reverts it to the first car in
                 // the shop.
-                if (value==TryPersonNum && !GetExist(nowPerson))
-                {
-                    nowPerson = ballGameManage.ballData.PersonShopInfos[0].shopInfos[0].sprite.name;
-                }
-                if (value == TryCarNum && !GetExist(nowCar))
-                {
-                    nowCar = ballGameManage.ballData.CarShopInfos[0].shopInfos[0].sprite.name;
-                }
-                if (value == TryTailNum && !GetExist(nowTail))
-                {
-                    nowTail = ballGameManage.ballData.TailShopInfos[0].shopInfos[0].sprite.name;
+                foreach (SkinCategory category in skinCategories)
+                {
+                    if (value == category.tryNum(this) && !GetExist(category.now))
+                    {
+                        category.now = category.shopInfos(this)[0].shopInfos[0].sprite.name;
+                    }
                 }
             }
         }
@@ -381,14 +325,12 @@
                 PlayerPrefs.SetInt("width", Screen.width);
                 PlayerPrefs.SetInt("height", Screen.height);
                 isStartOver = true;
-                ShopInfoLevel[] persons = ballGameManage.ballData.PersonShopInfos;
-                ShopInfoLevel[] cars = ballGameManage.ballData.CarShopInfos;
-                ShopInfoLevel[] tails = ballGameManage.ballData.TailShopInfos;
                 // Each shop array needs at least one tier with at least one item, or these index
-                // reads throw.
-                nowPerson = persons[0].shopInfos[0].sprite.name;
-                nowCar =cars[0].shopInfos[0].sprite.name;
-                nowTail =tails[0].shopInfos[0].sprite.name;
+                // reads throw. All selections are written before any free item is granted.
+                foreach (SkinCategory category in skinCategories)
+                {
+                    category.now = category.shopInfos(this)[0].shopInfos[0].sprite.name;
+                }
                 // Grants every item marked Free in every tier of a category. The owned strings are
                 // empty on first run, so each free item appears once unless the asset lists it
                 // twice.
@@ -404,9 +346,10 @@
                         }
                     }
                 };
-                setFreeObj(persons,SkinSelectEnum.Person);
-                setFreeObj(cars, SkinSelectEnum.Car);
-                setFreeObj(tails, SkinSelectEnum.Tail);
+                foreach (SkinCategory category in skinCategories)
+                {
+                    setFreeObj(category.shopInfos(this), category.kind);
+                }
 
                 // Gold starts at 0 only on this first run; later calls leave the stored amount
                 // untouched.
